The Scope tests can only open the page in one situation: a race an hour old and a leading rival with an 18 m mast. The expected distance depends on race time and the measured range on the rig, so a page that ignored either could still look right. Let the shared set-up open the Scope with another race age and another mast height, keeping today's situation for callers who ask for nothing. Cover a young race, a taller rig, and the rangefinder's verdict on a rival behind us, where closer and further should mean the opposite.

OpenScope does all the preparation for these tests. It saves a race whose start is the current minute less one hour, sets our IRC rating to 1.0, and stores two rivals rated 1.05 and 0.95, the first of them with an 18 m mast. Every one of those figures is a literal in the method body and the method takes no arguments, so a test that wants another situation has to repeat the whole set-up or go without.

That matters because the hour and the 18 m mast are exactly the inputs the Scope works from. The expected distance comes from the corrected time a rival gains or owes over the race so far, and the measured range comes from the height of her rig. If the page used a fixed hour, or a fixed rig, checks made only at those two values would still agree with it. A second value for each input is what separates a calculation from a coincidence.

I give OpenScope two optional parameters, the age of the race in minutes and the mast height in metres, defaulting to 60 and 18. Subtracting 60 minutes gives the same start as subtracting one hour, so a plain OpenScope() builds what it builds now. The host tests also call it with no arguments, and that call still compiles and gets the same phone. I prefer this to a second set-up method, which would copy the ratings and rivals and could drift from the first.

Both parameters are whole numbers. Minutes are finer than hours without bringing fractions in, and an int converts to whatever numeric type the mast property has, just as the literal 18 does. I leave the ratings alone: they decide who is ahead, and the two stored rivals already give one boat on each side of us.

For the young race I choose 20 minutes. With ratings of 1.05 and 1.0, the present hour gives 3600 s times 0.05, or 180 s of corrected time, which at 6 kt is about 556 m. Twenty minutes gives 60 s and about 185 m. The start is taken from the current minute, which probably drops the seconds, so the race may really be nearly a minute older. That adds up to 3 s and brings the distance to about 194 m. The patterns therefore accept 180, 190 or 200 m, and any time from 01:00 to 01:09.

The same race also says something useful about the verdict. Lines 65 points apart read 330 m with an error of 20 m on the 18 m rig, as the refusal test shows once its waterline is pulled back. Against an expected distance near 190 m, that rival is well further off than she should be, so she is beating us. I avoid 30 minutes, where the expected distance would be about 280 m: the gap would be only a couple of times the error, and the test would lean on exactly where the page draws its line between a verdict and a draw.

For the taller rig I use 24 m. At small angles the range grows in proportion to the height, so the same 65 points that give 330 m for 18 m should give about 440 m. The 330 is itself probably rounded to the nearest ten, which puts the true figure between roughly 433 and 447 m, so I accept 430 to 450. The error should grow with the range, but I do not know its rounding, so I ask only that one is printed. At 440 m against some 556 m expected, she is still closer than she should be.

The rival behind us needs no option, because the next-boat button reaches her. She is rated 0.95, so after an hour she should be about 556 m astern. Her mast is not set, so the page estimates it, at about 15.1 m. The same 65 points then give roughly 277 m, which I accept as 270 or 280. She is much closer than she should be, and for a boat astern that means she is beating us. Dragging the lines to 9 points apart puts her about 2 km back, and then we are beating her.

This is the case most worth pinning down. A page that compared only distances and forgot the direction would say the reverse, and the shown verdict for a boat ahead would not reveal it. I match only the sentence about who is beating whom, since that wording is already used for the further-off case; how the page words the first half for a boat astern still has to be checked. I also assert that the opposite sentence is absent, so both could not appear together unnoticed.

Three of these new readings and four existing ones repeat the same pair of steps: drag a band, then tap Use these lines and look at the screen. I put that pair in one small helper which returns the resulting screen, and use it where the present tests do nothing between the drag and the tap. A test that wants to look at the live readout still drags and taps separately, as the taller-rig test does. No existing check changes: the same drags, 56, -200 and 65, are sent in the same order, and the same texts are expected afterwards.

Some assumptions remain. I take it that the two lines start equally far apart whatever the rig and the race, and that the zoom at opening does not follow the expected distance; both are probably true, but if either is not, the 440 m and 277 m readings would move. Each new test lays the sight out before dragging, as the existing ones do, because the points only mean an angle once the sight has a height.

What the tests should hold, then, is three relations and not just more figures: a younger race means a shorter expected distance, a taller rig means a longer range from the same lines, and a boat astern turns the verdict round. I keep them as three separate facts so that a failure names the relation that broke. The comment above OpenScope has to change too, since it promises a race an hour old, which becomes only the default.

@@ -5,17 +5,18 @@
 /// <summary>The Scope (BoatSightPage) and its rangefinder, opened from Home's rivals card.</summary>
 public class ScopeTests
 {
-    // A race an hour old, our IRC rating and two chosen rivals (as Race details, Boat details and
-    // the Handicap page store them), then Home's rivals card opens the Scope on Jolie Brise.
-    internal static Device OpenScope()
+    // A race <paramref name="minutesOld"/> minutes old (an hour unless told otherwise), our IRC rating
+    // and two chosen rivals (as Race details, Boat details and the Handicap page store them), the first
+    // with a mast of <paramref name="mastHeightM"/> metres; then Home's rivals card opens the Scope on her.
+    internal static Device OpenScope(int minutesOld = 60, int mastHeightM = 18)
     {
         var phone = HomeTests.Start();
-        HomeTests.SaveRace(HomeTests.Minute(DateTime.Now).AddHours(-1));
+        HomeTests.SaveRace(HomeTests.Minute(DateTime.Now).AddMinutes(-minutesOld));
         AppSettings.OurBoatRatingType = HandicapType.IRC;
         AppSettings.OurBoatRating = 1.0;
         FileManager.SaveCompetitors(new[]
         {
-            new Competitor { Name = "Jolie Brise", Type = HandicapType.IRC, Rating = 1.05, IsMain = true, MastHeightM = 18 },
+            new Competitor { Name = "Jolie Brise", Type = HandicapType.IRC, Rating = 1.05, IsMain = true, MastHeightM = mastHeightM },
             new Competitor { Name = "Slowcoach", Type = HandicapType.IRC, Rating = 0.95, IsMain = true },
         });
         HomeTests.ReopenHome(phone);
@@ -37,6 +38,13 @@
 
     // A finger drags the band named <paramref name="band"/> by <paramref name="dy"/> points.
     static void Drag(Device phone, string band, double dy) => phone.Send(FormattableString.Invariant($"drag {band} 0 {dy}"));
+
+    // Drags a band, then takes the reading from where the lines are: the screen with its result.
+    static string TakeReading(Device phone, string band, double dy)
+    {
+        Drag(phone, band, dy);
+        return phone.Send("tap Use these lines");
+    }
 
     [Fact]
     public void ScopeGivesTheExpectedDistanceAndItsSteppersZoomCameraAndFleetWork()
@@ -94,15 +102,62 @@
         Sees("Button #ModeButton \"Camera\"", result);   // the preview stops once there's a reading
 
         phone.Send("tap Measure again");
-        Drag(phone, "MastheadBand", 56);   // 9 points apart: much further off
-        result = phone.Send("tap Use these lines");
+        result = TakeReading(phone, "MastheadBand", 56);   // 9 points apart: much further off
         Sees("Further off than expected. They're beating us on handicap.", result);
 
         phone.Send("tap Measure again");
-        Drag(phone, "WaterlineBand", -200);   // the waterline can't pass the masthead: no angle left
-        result = phone.Send("tap Use these lines");
+        result = TakeReading(phone, "WaterlineBand", -200);   // the waterline can't pass the masthead: no angle left
         Sees("The two lines are almost on top of each other — drag them onto the masthead and the waterline.", result);
         Assert.DoesNotContain("PingResultDistanceLabel", result);
+    }
+
+    // The handicap has had less time to work: a third of the hour is a third of the distance.
+    [Fact]
+    public void AYoungRaceExpectsAShorterDistance()
+    {
+        using var phone = OpenScope(minutesOld: 20);
+        SeesMatch("approx. (1[89]|20)0 m ahead of us \\(01:0\\d corrected time\\)", phone.Screen);
+
+        phone.Send("tap Measure");
+        Lay(phone);
+        var result = TakeReading(phone, "MastheadBand", 60);   // 65 points apart
+        Sees("Label #PingResultDistanceLabel \"330 m  ±20 m\"", result);
+        SeesMatch("01:0\\d of corrected time at 6.0 kt — expected (1[89]|20)0 m.", result);
+        Sees("Further off than expected. They're beating us on handicap.", result);
+    }
+
+    // The range is worked out from her mast: the same lines on a taller rig are a boat further off.
+    [Fact]
+    public void ATallerRigPutsTheSameLinesFurtherOff()
+    {
+        using var phone = OpenScope(mastHeightM: 24);
+        Sees("Label #ReadoutLabel \"24 m rig\"", phone.Screen);
+
+        phone.Send("tap Measure");
+        Lay(phone);
+        Drag(phone, "MastheadBand", 60);   // 65 points apart: 330 m for 18 m of rig
+        SeesMatch("Label #ReadoutLabel \"Reading 4[3-5]0 m · against 24 m of rig.\"", phone.Screen);
+        SeesMatch("Label #PingResultDistanceLabel \"4[3-5]0 m  ±\\d+ m\"", phone.Send("tap Use these lines"));
+    }
+
+    // Behind us the verdict turns round: closer than she should be is good for her, not for us.
+    [Fact]
+    public void ARivalBehindUsTurnsTheVerdictRound()
+    {
+        using var phone = OpenScope();
+        Sees("behind us", phone.Send("tap NextBoatButton"));
+
+        phone.Send("tap Measure");
+        Lay(phone);
+        var result = TakeReading(phone, "MastheadBand", 60);   // on her estimated 15.1 m of rig
+        SeesMatch("Label #PingResultDistanceLabel \"2[78]0 m  ±\\d+ m\"", result);
+        Sees("They're beating us on handicap.", result);
+        Assert.DoesNotContain("We're beating them on handicap.", result);
+
+        phone.Send("tap Measure again");
+        result = TakeReading(phone, "MastheadBand", 56);   // 9 points apart: far behind
+        Sees("We're beating them on handicap.", result);
+        Assert.DoesNotContain("They're beating us on handicap.", result);
     }
 
     // A refusal goes once the lines are dragged apart and give a range.
@@ -112,10 +167,9 @@
         using var phone = OpenScope();
         phone.Send("tap Measure");
         Lay(phone);
-        Drag(phone, "WaterlineBand", -200);   // onto the masthead
-        Sees("The two lines are almost on top of each other", phone.Send("tap Use these lines"));
-        Drag(phone, "WaterlineBand", 65);
-        var result = phone.Send("tap Use these lines");
+        var result = TakeReading(phone, "WaterlineBand", -200);   // onto the masthead
+        Sees("The two lines are almost on top of each other", result);
+        result = TakeReading(phone, "WaterlineBand", 65);
         Sees("Label #PingResultDistanceLabel \"330 m  ±20 m\"", result);
         Assert.DoesNotContain("The two lines are almost on top of each other", result);
     }
